Holding a finger on a decoration slot triggers the hold action even while a second finger is on the screen. A two-finger gesture that happens to rest one still finger on a slot therefore fills the hold bar and fires the hold by accident. We want a setting, off by default, that makes a second touch cancel the hold for the rest of that press, with the bar hidden.

The hold decision looks at a single finger only. `newSet` becomes true when `finger.Age` reaches `MinimumAge` and `link.TotalScaledDelta` is still below `MaximumMovement`, and the bar uses the same movement test with its own age threshold. Nothing asks whether other fingers are down. In a two-finger gesture where one finger acts as the anchor, that finger barely moves, so it passes as a deliberate hold and `CheckHoldDecorItem` fires. Zooming the room is probably where a player would meet this.

Lowering `MaximumMovement` does not help, because the anchor finger can be perfectly still, and it would make honest holds harder. The missing signal is the number of touches, and `LeanTouch.Fingers` already provides it. I put it behind an inspector flag, `SingleFingerHold`, which is false unless someone ticks it, so existing scenes keep today's behaviour. The count includes every finger Lean Touch tracks, including one resting on the GUI. That is a little strict, but it suits a setting that asks for one finger only.

Checking the count at the moment of decision is not enough. `finger.Age` keeps growing while the second finger is down, so once that finger lifts, the first could already be past `MinimumAge` and the hold would fire at once. The interruption therefore has to be remembered on the `Link` and cleared where each press already resets `LastSet` and `TotalScaledDelta`. It also has to feed both the bar and `newSet`, otherwise the bar could fill for a hold that never happens. I combine it with the movement test in one local, `canHold`, used by both conditions.

Take `MinimumAge` 1, `delta` 0.2 and a motionless finger on a slot, with a second finger touching from 0.5 s to 0.8 s. Today the bar condition holds at age 0.6, which corresponds to half progress, and at age 1.0 `newSet` is true, so the hold fires. With the flag on, the link is marked at 0.5 s, `canHold` is false from then on, the bar takes its hide path at 0.6, and `newSet` is still false at 1.0 although the second finger has gone. With the flag off, or with only one finger down, `Interrupted` stays false and both conditions reduce to what they are now.

A test should pin down four cases: flag off with two fingers still fires; flag on with one finger still fires; flag on with a brief second touch does not fire, even after that touch ends; and a fresh press on a slot after an interrupted one can complete normally. A press that begins while another finger is already down should also be refused, which the per-update check covers because it looks at the current count and does not wait for a new touch.

@@ -27,12 +27,19 @@
         public LeanFinger Finger;
         public bool LastSet;
         public Vector2 TotalScaledDelta;
+        /// <summary>
+        /// Set when another finger joins during the press; stays set until the next press.
+        /// </summary>
+        public bool Interrupted;
     }
     [Tooltip("The finger must be held for this many seconds")]
     public float MinimumAge;
 
     [Tooltip("The finger cannot move more than this many pixels relative to the reference DPI")]
     public float MaximumMovement;
+
+    [Tooltip("Cancel the hold for the rest of the press when another finger touches the screen")]
+    public bool SingleFingerHold = false;
 
     [SerializeField]
     private Camera uiCamera;
@@ -106,10 +113,12 @@
         Vector2 pos = UiCamera.ScreenToWorldPoint(finger.ScreenPosition);
         MainMenuUIController.Instance.ProgressHoldDecorUI.SetPositionProgressImage(pos + deltaPos);
 
-        // Clears movement and the previous hold flag so each press is measured from zero.
+        // Clears movement, the previous hold flag and any interruption so each press is measured
+        // from zero.
         var link = FindLink(finger, true);
         link.LastSet = false;
         link.TotalScaledDelta = Vector2.zero;
+        link.Interrupted = false;
     }
 
     void OnFingerUp(LeanFinger finger)
@@ -135,13 +144,22 @@
         var link = FindLink(finger, false);
         if (link != null)
         {
-            // Becomes true once the finger is old enough and has not drifted past MaximumMovement.
-            // It is compared with LastSet below, so CheckHoldDecorItem fires once per press, on
-            // the rising edge.
-            var newSet = finger.Age >= MinimumAge && link.TotalScaledDelta.magnitude < MaximumMovement;
+            // Remembered on the link, because Age keeps growing and the hold would otherwise fire
+            // as soon as the other finger lifts.
+            if (SingleFingerHold && LeanTouch.Fingers.Count > 1)
+            {
+                link.Interrupted = true;
+            }
+
+            var canHold = !link.Interrupted && link.TotalScaledDelta.magnitude < MaximumMovement;
+            // Becomes true once the finger is old enough, has not drifted past MaximumMovement and
+            // has not been interrupted. It is compared with LastSet below, so CheckHoldDecorItem
+            // fires once per press, on the rising edge.
+            var newSet = finger.Age >= MinimumAge && canHold;
             // With MinimumAge 1 and delta 0.2, the bar starts after 0.2 s. Age 0.6 gives (0.6 -
-            // 0.2) / 0.8 = 0.5, and age 1.0 gives 1.0. Moving too far hides the bar instead.
-            if (finger.Age / MinimumAge > delta && link.TotalScaledDelta.magnitude < MaximumMovement)
+            // 0.2) / 0.8 = 0.5, and age 1.0 gives 1.0. Moving too far or an interruption hides the
+            // bar instead.
+            if (finger.Age / MinimumAge > delta && canHold)
             {
                 // No progress is shown in decor mode or for StateRaced slots, the same slots
                 // CheckHoldDecorItem ignores.
